When someone types an identifier in the Goto box, every handler adds its candidates to one list, and the publisher gets them in whatever order the handlers ran. The relevance each candidate carries has no effect on that order, and an entity recognised by two handlers is in the list twice. After publishing, the publisher should find the most relevant candidates first, and each entity that would merely be activated only once. Candidates with their own action must all survive. A request published without a list should work too, instead of failing at the first handler that adds something.

IdentifyEntityEvent is an empty subclass of CompositePresentationEvent, so publishing does nothing but call the subscribers. Each of them adds to IdentifiedEntities, a plain auto-property of type List. What the publisher holds afterwards is the raw concatenation of everyone's finds. IdentifiedEntity has a Relevance, but nothing in these types acts on it or even says which end of the scale is better.

Duplicates come from the same source. I know there are separate handlers that look up devices by description and by IP address, and others for geofences and sites. They know nothing of each other, so a device whose description and address both match the typed text is added twice. No single handler can prevent that without inspecting what others have added, and it would still depend on who runs first.

The one place that knows when the handlers have finished is the event itself. Publish is virtual on the Prism base class, so I override it in IdentifyEntityEvent, call the base and then let the payload tidy its list. The alternative is to leave it to the code behind the Goto box, but then the meaning of Relevance lives in one view model and any other publisher has to repeat it. Handlers keep calling Add exactly as they do today, and the publisher simply reads a better list.

Merging needs care because of Action. The Goto code runs a candidate's Action if there is one, and otherwise the entity is activated. Two candidates for the same device with no Action therefore do the same thing, and one is superfluous. Two candidates for the same device where one has an Action are different choices for the user, and dropping either would lose a function. So LeadsToSameAs is true only if both Actions are null and the entities are equal. A candidate with neither an entity nor an Action is also kept, since two nulls say nothing about being the same thing.

Take three candidates with relevances I pick for illustration: device A at 0.5 from one handler, a geofence at 0.8 from the next, and device A again at 0.9 from a third, none with an Action. Today the publisher reads A 0.5, geofence 0.8, A 0.9. With the override it reads A 0.9, geofence 0.8. Because I walk the candidates from the most relevant down and keep the first of each, the surviving entry for A is the stronger one, with its own Description. The weaker description is lost, which I accept because both entries lead to the same activation.

If instead the 0.9 entry for A has an Action, all three remain: A with its Action at 0.9, the geofence at 0.8, then A at 0.5. The order changes but nothing disappears.

Ties matter, because handlers probably use a few fixed relevance values. List.Sort is not stable and could shuffle equal candidates, which would look random to a user. OrderByDescending is stable, so equally relevant candidates stay in the order they were added, which is also today's order when every relevance is the same. That needs System.Linq. I take higher as better, as the name suggests; the values the handlers assign still have to be checked against that, and I document the direction on the property.

The tidying changes the existing list rather than assigning a new one. A publisher may well create the list in a local variable, pass it in the payload and read the variable afterwards. Replacing the property would leave such a caller with the untidied list, so I build the ranked result separately, then clear and refill the same instance. The ordered sequence is fully consumed before the clear, so nothing is enumerated while it changes.

IdentifiedEntities has no initial value today, so a payload created with only an identifier fails with a null reference at the first handler that adds to it. An initializer with an empty list fixes that, and publishers that set their own list are unaffected. A publisher that explicitly sets null and gets no candidates goes through without an error today, so the ranking returns early for a null list. It also returns early for fewer than two candidates, where there is nothing to order or merge.

There is a limit around threads. Only subscribers on the publisher's thread have finished when the base Publish returns. One that uses a background or UI thread option may add later, and its candidates then land at the end unranked. The publisher already can't count on those being there when Publish returns, so this is no new weakness, but it belongs in the remarks on the event. An exception from a handler still propagates as before, and then the ranking doesn't run. The comparison is pairwise and so quadratic in the worst case, which I think is fine for a list a person is meant to choose from.

Tests should go through Publish with a few subscribers, since that is what callers use. They should pin the descending order, the stable order for equal relevance, the merge keeping the more relevant of two plain candidates, the survival of candidates with an Action or without an entity, and the fact that the list instance passed in is the one that ends up ranked. One more publishes with only an Identifier set and expects the added candidate to be there. Nothing public is renamed, and both helper methods are internal, so handlers and publishers compile as they are.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
 
@@ -40,16 +41,54 @@
 
     /// <summary>
     /// Asks every handler to add the entities the identifier (typed in the Goto box) may mean.
+    /// When Publish returns, the candidates are ranked by relevance and freed of duplicates.
     /// </summary>
+    /// <remarks>
+    /// This covers the handlers subscribed on the publisher's thread; what a handler on another thread
+    /// adds after Publish has returned stays at the end of the list, neither ranked nor merged.
+    /// </remarks>
     public class IdentifyEntityEvent : CompositePresentationEvent<IdentifyEntityEventArgs>
     {
+        /// <summary>
+        /// Lets the handlers add their candidates, then ranks what they found.
+        /// </summary>
+        public override void Publish(IdentifyEntityEventArgs payload)
+        {
+            base.Publish(payload);
+            payload.RankIdentifiedEntities();
+        }
     }
 
     public class IdentifyEntityEventArgs
     {
         public object Sender { get; set; }
         public string Identifier { get; set; }
-        public List<IdentifiedEntity> IdentifiedEntities { get; set; }
+
+        /// <summary>
+        /// The candidates; handlers add theirs in any order and need not look for duplicates.
+        /// </summary>
+        public List<IdentifiedEntity> IdentifiedEntities { get; set; } = new List<IdentifiedEntity>();
+
+        /// <summary>
+        /// Puts the most relevant candidates first and drops each one that leads to the same as a candidate before it.
+        /// Changes the list in place, as the publisher may hold on to the instance it passed.
+        /// </summary>
+        internal void RankIdentifiedEntities()
+        {
+            if (IdentifiedEntities == null || IdentifiedEntities.Count < 2)
+                return;
+
+            // OrderByDescending is stable (List.Sort is not): equally relevant candidates keep the order they were added in
+            var ranked = new List<IdentifiedEntity>();
+            foreach (var candidate in IdentifiedEntities.OrderByDescending(c => c.Relevance))
+            {
+                if (!ranked.Any(candidate.LeadsToSameAs))
+                    ranked.Add(candidate);
+            }
+
+            IdentifiedEntities.Clear();
+            IdentifiedEntities.AddRange(ranked);
+        }
     }
 
     /// <summary>
@@ -59,10 +98,25 @@
     {
         public string Description { get; set; }
         public object Entity { get; set; }
+
+        /// <summary>
+        /// How well the candidate fits the identifier: the higher, the further up the list it comes.
+        /// </summary>
         public double Relevance { get; set; }
+
         public Action Action { get; set; }
 
         public override string ToString() => Description;
+
+        /// <summary>
+        /// Whether going to either candidate does the same, that is, just activates the same entity.
+        /// A candidate with an Action is a choice of its own, and so is one without an entity.
+        /// </summary>
+        internal bool LeadsToSameAs(IdentifiedEntity other)
+        {
+            return Action == null && other.Action == null
+                && Entity != null && Entity.Equals(other.Entity);
+        }
     }
 
     /// <summary>
